Every shark behaves identically because its encounter is tuned by numbers written straight into the physics update. The sound plays within 5 units and the chase starts within 3 units. It climbs at 1 unit/s within 4 units of its start height, and swims forward at 4 units/s for up to 5 units. Level design needs sharks that differ, such as a lazy one near the surface or an aggressive one in a trench, without copying the script. These values should be adjustable per shark in the inspector, with today's behaviour as the default. Designers should also be able to see the trigger ranges in the editor.

The physics update decides everything about a shark encounter from literals. It measures the distance from a point at `transform.position + new Vector3(0, 0, 1)` to the player. It compares that distance against `5f` to play the sound once and against `3f` to start moving. Inside the movement branch, the vertical step is the integer 1 or -1, and it is gated by `startPos.y + 4` and `startPos.y - 4`. The forward step is the integer 4, gated by `startPos.z + 5`. The comments above each block restate these numbers, so both the comments and the code have to change together if anyone wants a different shark.

Because these are literals inside the method, the only way to get a second kind of shark today is to duplicate the class or edit it for everyone. Nothing about the numbers is structural. They are tuning values, and Unity's normal answer for per-instance tuning is public fields that show up in the inspector. The class already follows that convention with `public bool playedSound`, so public fields fit its style better than `[SerializeField] private` would.

I plan seven fields: `soundRadius` (5), `chaseRadius` (3), `detectionOffset` (0, 0, 1), `climbSpeed` (1), `verticalRange` (4), `forwardSpeed` (4) and `forwardRange` (5). Each field initialiser carries exactly the literal it replaces. Two headers group them, and tooltips explain each one, because names like "range" are ambiguous without saying that they are measured from the start position. Sharks that are added in code through `Add<SharkController>(shark)` get these initialisers. So do existing scene instances, which have no serialized value yet for a new field. Both therefore keep today's behaviour without any scene edits.

The offset deserves a field of its own rather than staying a literal. Both distance checks depend on it, and the comment stresses that distances are not taken from the pivot. I keep it as a world-space vector added to `transform.position`, just as today, rather than rotating it with the transform. Rotating it would quietly change which point is measured for any shark that is turned. That would be a behaviour change hiding inside a configurability change.

While touching the two checks, I compute the distance once into a local `distance` and compare it against both radii. This is equivalent to today's code. The sound branch does not move the shark, so the position is the same at both comparisons, and the second call to `Vector3.Distance` in the current code gets the same arguments as the first. It also removes the duplicated offset expression, so the offset field has a single point of use in the physics update.

The step components are declared as `int x`, `int y`, `int z` today. With float speeds they must become `float`. The final `new Vector3(x, y, z) * Time.deltaTime` already works with floats, and `x` stays 0. The vertical branch assigns `climbSpeed` or `-climbSpeed` in place of 1 and -1. The forward branch assigns `forwardSpeed` in place of 4. The range gates become `startPos.y + verticalRange`, `startPos.y - verticalRange` and `startPos.z + forwardRange`. Every comparison operator stays as it is, so the strictness of each bound is unchanged.

Take a concrete step under the default fixed timestep of 0.02 s, where `Time.deltaTime` inside the physics update returns the fixed step. A shark sits below the player, within range, and short of its forward limit. Today it moves by (0, 1, 4) × 0.02 = (0, 0.02, 0.08). With the defaults it moves by (0, 1f, 4f) × 0.02, which is the same vector. If a designer sets `climbSpeed` to 3 and `forwardSpeed` to 1, the step becomes (0, 0.06, 0.02). The shark rises faster and barely advances.

Now consider the trigger distances. Suppose the player is 4 units from the detection point. Today the sound plays because 4 < 5, but no chase happens because 4 < 3 is false. With the defaults, the result is identical. If `chaseRadius` is raised to 4.5, the same position now starts the chase, while the sound still plays once as before.

Negative values are the edge case worth guarding. A negative radius makes a `<` check against a non-negative distance never pass, so the shark would silently do nothing. A negative speed would invert the movement, so the shark would flee or sink away from the player while the range gates still assume forward motion. A negative range would put the limit behind the start position. I add an `OnValidate` that clamps these six scalars to zero or above with `Mathf.Max`. The class already leans on `UnityEngine`, so no new import is needed. I leave `detectionOffset` unclamped, because any vector is a meaningful offset.

I deliberately do not enforce `chaseRadius <= soundRadius`. If the chase radius is larger, the shark simply starts moving before its sound plays. That is odd but harmless, and it might even be wanted for a silent ambusher. Forcing an order in `OnValidate` would also fight designers who edit the two fields one at a time.

To make the new radii practical to tune, I add `OnDrawGizmosSelected`. It draws two wire spheres around `transform.position + detectionOffset`: yellow for the sound radius and red for the chase radius. It uses only the serialized fields and the transform, so it works in edit mode before `startPos` or `player` are set. It touches no runtime state. I do not draw the vertical and forward limits. They are relative to the start position, and while editing the shark is already sitting on that position, so the numbers are clear enough from the tooltips.

The comments need mending, because they currently state the literal values as facts. The distance comment will say that the measuring point is the pivot shifted by `detectionOffset`, which is one unit ahead in z by default. The chase comment will name the fields and keep 3 as the default radius. The class summary stays true as written.

The swim oscillation, the `finDir` ramp, `waterHeight` and the child lookup in `Start` are unrelated to the encounter tuning, and I leave them alone. `playedSound` keeps its name and meaning, since other code or scenes may set or read it. Nothing here changes what the sound does or when it is marked as played, apart from the radius becoming a field.

A test in play mode should pin down three things. First, with default fields, a shark placed 4 units from the player plays its sound but keeps its position after a physics step. Second, at 2 units it moves by exactly (0, ±fixedDeltaTime, 4 × fixedDeltaTime), depending on the player's height. Third, after setting `forwardRange` to 0, the z step stays at zero while the vertical step continues. An edit-mode test can assign -1 to each scalar, call the validation, and check that each field reads 0.

@@ -20,6 +20,25 @@
     private Animation anim;
 
     public bool playedSound;
+
+    [Header("Encounter")]
+    [Tooltip("Distance from the detection point within which the shark sound plays once.")]
+    public float soundRadius = 5f;
+    [Tooltip("Distance from the detection point within which the shark moves toward the player.")]
+    public float chaseRadius = 3f;
+    [Tooltip("World-space offset from the shark's pivot to the point distances are measured from.")]
+    public Vector3 detectionOffset = new Vector3(0, 0, 1);
+
+    [Header("Movement")]
+    [Tooltip("Units per second the shark moves up or down toward the player's height.")]
+    public float climbSpeed = 1f;
+    [Tooltip("How far above or below its start height the shark may move.")]
+    public float verticalRange = 4f;
+    [Tooltip("Units per second the shark moves forward in z while chasing.")]
+    public float forwardSpeed = 4f;
+    [Tooltip("How far past its start z the shark may move.")]
+    public float forwardRange = 5f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -79,10 +98,24 @@
         }
     }
 
+    // Keeps inspector values usable: negative radii would never trigger, and negative speeds or
+    // ranges would move the shark away from the player or behind its start position.
+    void OnValidate()
+    {
+        soundRadius = Mathf.Max(0f, soundRadius);
+        chaseRadius = Mathf.Max(0f, chaseRadius);
+        climbSpeed = Mathf.Max(0f, climbSpeed);
+        verticalRange = Mathf.Max(0f, verticalRange);
+        forwardSpeed = Mathf.Max(0f, forwardSpeed);
+        forwardRange = Mathf.Max(0f, forwardRange);
+    }
+
     void FixedUpdate()
     {
-        // Distances are measured from a point 1 unit ahead of the shark in z, not from its pivot.
-        if (Vector3.Distance(transform.position + new Vector3(0, 0, 1), player.position) < 5f)
+        // Distances are measured from the shark's pivot shifted by detectionOffset (1 unit ahead in
+        // z by default), not from the pivot itself.
+        float distance = Vector3.Distance(transform.position + detectionOffset, player.position);
+        if (distance < soundRadius)
         {
             if (!playedSound)
             {
@@ -90,31 +123,32 @@
                 sharkSound.Play();
             }
         }
-        // Within 3 units, tracks the player's height at 1 unit/s but stays within 4 units of its
-        // start height. It also moves +z at 4 units/s until 5 units past its start z.
-        if (Vector3.Distance(transform.position + new Vector3(0, 0, 1), player.position) < 3f)
+        // Within chaseRadius (3 units by default), tracks the player's height at climbSpeed but stays
+        // within verticalRange of its start height. It also moves +z at forwardSpeed until
+        // forwardRange past its start z.
+        if (distance < chaseRadius)
         {
-            int x = 0;
-            int y = 0;
-            int z = 0;
+            float x = 0;
+            float y = 0;
+            float z = 0;
             if (transform.position.y < player.position.y)
             {
-                if (transform.position.y < startPos.y + 4)
+                if (transform.position.y < startPos.y + verticalRange)
                 {
-                    y = 1;
+                    y = climbSpeed;
                 }
             }
             if (transform.position.y > player.position.y)
             {
-                if (transform.position.y > startPos.y - 4)
+                if (transform.position.y > startPos.y - verticalRange)
                 {
-                    y = -1;
+                    y = -climbSpeed;
                 }
             }
 
-            if (transform.position.z < startPos.z + 5)
+            if (transform.position.z < startPos.z + forwardRange)
             {
-                z = 4;
+                z = forwardSpeed;
             }
             transform.position += new Vector3(x, y, z) * Time.deltaTime;
         }
@@ -136,4 +170,14 @@
             finDir += Time.deltaTime * 100;
         }
     }
+
+    // Shows the sound and chase radii around the detection point while the shark is selected.
+    void OnDrawGizmosSelected()
+    {
+        Vector3 center = transform.position + detectionOffset;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, soundRadius);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(center, chaseRadius);
+    }
 }
